The book's fades are locked to roughly one second each: the fade-out after the book animation and the fade-in during the close animation both step alpha by 0.02 every 0.02 s, so the timing cannot be tuned per book in the inspector. They also only really work once. A second call to BookAnimEnd or BookCloseAnimStart carries on from where the previous fade stopped, and it ends almost immediately. We want a fade-in and a fade-out length that can be set per book, with one second as the default. Every start should replay the full fade, and the Close state should play halfway through it. The final alpha should land exactly on 0 or 1.

Today BookAnimEnd schedules AlphaToZeroTween every 0.02 s, and each tick subtracts a literal 0.02 from _fAlphaToZeroValue. BookCloseAnimStart does the mirror image through AlphaToOneTween, adding 0.02 to _fAlphaToOneValue. Both the step and the interval are hard-coded. The field comment spells out the result: about 50 ticks, roughly one second. Designers have no way to make the book dissolve faster or slower without touching code.

The second gap is that nothing ever rewinds the fade state. _fAlphaToZeroValue starts at 1.0f only through its field initializer. After the first fade-out it sits at or just below zero. If BookAnimEnd is called again, the first tick drives it further negative, the `<= 0.0f` check fires at once, and EN_UI_BOOK_ANIM_END is broadcast with no visible fade. The close path behaves the same way. _fAlphaToOneValue stays at or above 1.0. A second BookCloseAnimStart blanks the renderers, and the first tick then snaps them back to full alpha. _bBookCloseAnim is still true, so the Close state never plays again. An option to tune the fade length is of little use if the fade can only run once, so I treat both as one feature: configurable, repeatable fades.

For the option I add two public fields, fadeOutDuration and fadeInDuration, both defaulting to 1.0f and expressed in seconds. Separate values make sense because the two fades belong to different moments: the end of the book animation and the close animation. A single shared value would force them to match. Public fields follow how this component already exposes its renderers and animator, so the inspector and the AddComponent call in the scene setup keep working without extra wiring. Because field initializers still apply under AddComponent, a book created that way gets the one-second default.

I keep the tick interval fixed and derive the per-tick step from the duration. A private constant FADE_TICK_INTERVAL of 0.02f replaces the literal interval in both InvokeRepeating calls. A small helper, FadeStep, returns FADE_TICK_INTERVAL divided by the requested duration. The alternative that the code suggests, stretching the InvokeRepeating interval instead, would make long fades visibly steppy and short ones limited by the frame rate. Keeping a steady 0.02 s cadence and varying the step keeps the motion smooth. With the default of 1.0f, the step is 0.02f / 1.0f, which is exactly 0.02f, so the default behaviour keeps the same step and interval as today.

FadeStep returns 1.0f when the duration is at or below the tick interval. That covers zero and negative values, which would otherwise divide by zero or produce a negative step that never reaches its target. A step of 1.0f finishes the fade in a single tick, which is the sensible reading of "no duration".

Once the step can be any size, the last tick can overshoot. For example, with fadeOutDuration of 0.7 the step is about 0.0286, and the final value would land somewhere below zero. With fadeInDuration of 0.03 the step is about 0.667, and the fade-in would jump from 0.667 to about 1.33. Feeding those values into `_Color` sends alpha outside the 0 to 1 range. So the subtraction becomes Mathf.Max(value - step, 0.0f) and the addition becomes Mathf.Min(value + step, 1.0f). Mathf comes from UnityEngine, which is already imported. The stop checks `<= 0.0f` and `>= 1.0f` are unchanged, and they still fire on the clamped values. The last colour written is therefore exactly 0 or exactly 1. A caller can notice this: under the default, the accumulated float sum used to be able to end at about 1.02 on the fade-in. It now ends at 1.0.

For repeatability, BookAnimEnd first cancels any running AlphaToZeroTween, then resets _fAlphaToZeroValue to 1.0f before scheduling the new fade. BookCloseAnimStart likewise cancels AlphaToOneTween, resets _fAlphaToOneValue to 0.0f and clears _bBookCloseAnim before its InvokeRepeating. It already blanks the renderers to alpha 0 and plays CloseState first, so the rewound value matches what is on screen. Cancelling first matters when a fade is restarted while still running. Without the cancel, two repeating invokes would step the same field twice per interval and halve the fade time.

The halfway trigger keeps its condition `_fAlphaToOneValue >= 0.5f && !_bBookCloseAnim`. In time, "halfway" now means about fadeInDuration / 2 seconds rather than a fixed half second, so that comment changes. The comments on _fAlphaToZeroValue and _bBookCloseAnim and the one before the close InvokeRepeating describe the fixed 0.02 step, the one-second timing and the once-only Close. I rewrite them to describe the step as FADE_TICK_INTERVAL over the duration, and to say that the flag is cleared per fade-in. The class header gains a sentence on the durations and on restarting.

Here are two examples. With defaults, the first BookCloseAnimStart behaves as before: the step is 0.02 per 0.02 s tick and Close plays once alpha reaches 0.5. The only difference is that the final alpha is exactly 1.0 instead of whatever the float sum reached. Calling it a second time currently jumps straight to full alpha and skips Close. Under the new lines it runs the whole fade again and plays Close again. With fadeOutDuration set to 2.0f, BookAnimEnd steps by 0.01 per tick, takes about 100 ticks, and broadcasts EN_UI_BOOK_ANIM_END roughly two seconds in, on a tick where the alpha is 0.

One caller-visible change comes from the reset. A repeated BookAnimEnd now broadcasts EN_UI_BOOK_ANIM_END only after a full fade, not on the first tick. Anything that relied on the instant second broadcast probably does not exist, because that path showed no fade at all. The message name and the points where it is sent are unchanged.

The existing test calls BookCloseAnimStart and expects the first skinned renderer's alpha to end between 0.99 and 1.03. That still holds, since the fade-in now ends at exactly 1.0. Further tests should cover the following. A fadeInDuration of 0.5 should reach alpha 1.0 after about 25 ticks and play Close once. Calling BookCloseAnimStart twice should play Close twice and end at 1.0 both times. A zero duration should finish in a single tick without a division error. Calling BookAnimEnd twice should broadcast once per completed fade-out.

@@ -2,7 +2,8 @@
  * Fades the book's renderers and drives its Animator. BookAnimEnd starts a repeating fade of every
  * renderer's _Color alpha from 1 down to 0, and broadcasts EN_UI_BOOK_ANIM_END when it reaches
  * zero. BookCloseAnimStart blanks the renderers, plays CloseState and fades them back up, playing
- * Close once halfway through.
+ * Close once halfway through. Both fades tick every 0.02 s and last fadeOutDuration and
+ * fadeInDuration seconds respectively; starting a fade again rewinds it to its start value.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -14,25 +15,56 @@
     public Animator             bookAnimator;                      
 
     /// <summary>
-    /// Current alpha of the fade-out. Each tick subtracts 0.02, so starting from 1.0 it takes about
-    /// 50 ticks at 0.02 s each, roughly one second.
+    /// Seconds the fade-out started by BookAnimEnd takes to bring the alpha from 1 to 0.
+    /// Zero or less fades out in a single tick.
+    /// </summary>
+    public float                fadeOutDuration = 1.0f;
+    /// <summary>
+    /// Seconds the fade-in started by BookCloseAnimStart takes to bring the alpha from 0 to 1.
+    /// The Close state is played once the alpha passes 0.5. Zero or less fades in in a single tick.
+    /// </summary>
+    public float                fadeInDuration = 1.0f;
+
+    /// <summary>
+    /// Interval in seconds between two fade ticks.
+    /// </summary>
+    private const float     FADE_TICK_INTERVAL = 0.02f;
+
+    /// <summary>
+    /// Current alpha of the fade-out. Each tick subtracts FADE_TICK_INTERVAL / fadeOutDuration, so with
+    /// the default of one second it takes about 50 ticks at 0.02 s each.
     /// </summary>
     private float           _fAlphaToZeroValue = 1.0f;             
     private float           _fAlphaToOneValue = 0.0f;              
     /// <summary>
     /// Set once the Close state has been played, so the halfway check in AlphaToOneTween triggers
-    /// it a single time.
+    /// it a single time per fade-in. BookCloseAnimStart clears it.
     /// </summary>
     private bool            _bBookCloseAnim = false;               
 
     public void BookAnimEnd()
     {
-        InvokeRepeating("AlphaToZeroTween", 0.0f, 0.02f);
+        // Restart from fully opaque so a second call fades the whole way again.
+        CancelInvoke("AlphaToZeroTween");
+        _fAlphaToZeroValue = 1.0f;
+        InvokeRepeating("AlphaToZeroTween", 0.0f, FADE_TICK_INTERVAL);
+    }
+
+    /// <summary>
+    /// Alpha change per tick for a fade lasting the given number of seconds.
+    /// </summary>
+    private float FadeStep(float fDuration)
+    {
+        if (fDuration <= FADE_TICK_INTERVAL)
+        {
+            return 1.0f;
+        }
+        return FADE_TICK_INTERVAL / fDuration;
     }
 
     private void AlphaToZeroTween()
     {
-        _fAlphaToZeroValue -= 0.02f;
+        _fAlphaToZeroValue = Mathf.Max(_fAlphaToZeroValue - FadeStep(fadeOutDuration), 0.0f);
         for (int i = 0; i < skinnedMeshRendererArray.Length; i++)
         {
             // Reading material gives this renderer its own material instance, so the alpha change
@@ -71,8 +103,12 @@
 
         bookAnimator.Play("CloseState");
 
-        // Alpha starts at 0 here, and each 0.02 s tick adds 0.02.
-        InvokeRepeating("AlphaToOneTween", 0.0f, 0.02f);
+        // Alpha restarts at 0 here, and each FADE_TICK_INTERVAL tick adds FADE_TICK_INTERVAL / fadeInDuration.
+        // The Close state may be played again on this run.
+        CancelInvoke("AlphaToOneTween");
+        _fAlphaToOneValue = 0.0f;
+        _bBookCloseAnim = false;
+        InvokeRepeating("AlphaToOneTween", 0.0f, FADE_TICK_INTERVAL);
 
     }
 
@@ -83,7 +119,7 @@
 
     private void AlphaToOneTween()
     {
-        _fAlphaToOneValue += 0.02f;
+        _fAlphaToOneValue = Mathf.Min(_fAlphaToOneValue + FadeStep(fadeInDuration), 1.0f);
         for (int i = 0; i < skinnedMeshRendererArray.Length; i++)
         {
             skinnedMeshRendererArray[i].material.SetColor("_Color", new Color(1.0f, 1.0f, 1.0f, _fAlphaToOneValue));
@@ -99,7 +135,7 @@
             CancelInvoke("AlphaToOneTween");
         }
 
-        // At about tick 25 (alpha 0.5, roughly half a second in) the Close state is played.
+        // Halfway through the fade-in (alpha 0.5, about fadeInDuration / 2 seconds in) the Close state is played.
         if (_fAlphaToOneValue >= 0.5f && !_bBookCloseAnim)
         {
             bookAnimator.Play("Close");
